When a node in a bound collection is replaced by another node, the tree map shows a mix of the two. WPF keeps the existing item container for the new node, and that container still holds the old node's child items. It also keeps the old tooltip if the new node has none, and its rectangle stays the size of the old value. After a replacement, the item should show only the new node's children and tooltip, and its level should be laid out again from the new value. An items source or tooltip set by anyone else must still be left alone.

RadTreeMapItem fills its child containers in PrepareContainerForItemOverride. That method treats every container as fresh: it copies the node's children and tooltip onto the child and has no step that takes earlier copies back. This holds for a container that was just created. It fails when WPF prepares the same container a second time for a different node.

That second preparation happens on an ordinary path. When an observable source reports a Replace, the WPF item container generator does not build a new container if the old one can serve. It links the existing container to the new item, which sets its DataContext, and calls the prepare override again. No clear call comes in between, and the generator does not tell the panel that its items changed, because the set of visual children is the same.

The first visible fault is in the child items. The source is assigned only when child.ItemsSource is null and data.HasChildren is true. On the second preparation ItemsSource still holds the previous node's children, so the condition is false and the new node's children are never used. The comment there says that an explicitly set ItemsSource is never replaced, which is a good rule, but the code cannot tell an explicit source from one it assigned itself. A leaf that replaces a branch also keeps the branch's children, although the same comment promises that leaf nodes get no source.

The second fault is the tooltip. It is written only when data.ToolTip is not null, so a new node without a tooltip leaves the old text in place. A new node with a tooltip does overwrite it, which makes the fault easy to miss.

The third fault is the area. The panel reads each child's Value through its DataContext while it lays out, but nothing asks it to lay out again when that DataContext changes. The rectangles therefore stay as they were until something unrelated, such as a resize, invalidates the panel.

Take a level with two nodes of values 30 and 10 in a panel of 400 by 100. The areas are proportional, so they are 30000 and 10000. The first node has three children and the tooltip "North". I replace it with a leaf of value 10 that has no tooltip. Under the present lines ItemsSource is not null, so the three children stay; the tooltip check fails, so "North" stays; and the panel is not invalidated, so the split stays at 30000 and 10000 although both values are now 10.

With the new lines the container first gives back the old children and "North". The new node has no children and no tooltip, so nothing is assigned in their place. The DataContext change invalidates the panel, and its next layout sees 10 and 10 and gives each node 20000. If the replacement has two children of its own, ItemsSource is null by the time the condition is read, so those two become the source.

To give values back safely, the container has to remember which ones preparation put there. I keep two private references on the item, one for the source and one for the tooltip object, and clear a property only while it still holds that same object. The simpler option is to always overwrite ItemsSource from the node, but that breaks the rule about explicit sources. Clearing both properties unconditionally has the same flaw, and it would also wipe a tooltip that a mapping may have written, since mappings run last in the preparation.

The order matters. The release has to come before the base preparation, because the base class may want to provide a source itself, for example from a hierarchical template, and it should meet the container in the state a new one would have. For the same reason the cast to RadTreeMapItem moves above the base call. Elements of another type still get the base preparation and nothing more. The release also runs when the new item is not a TreeMapData, so nothing of the old node survives that case either.

Overriding the clear step for containers is the other obvious place for this, but it does not help here, since a replacement reuses the container without clearing it. Doing the release at the start of preparation covers that path, and also any panel that recycles its containers. For a container prepared for the first time both references are null and the release does nothing.

For the area I let TreeMapPanel listen to DataContextChanged on its visual children. The panel is what depends on that property, so it is the right one to watch it, and this covers any FrameworkElement child rather than only generated containers. Invalidating the parent panel from the item's preparation would also work for a replacement, but it would tie the item to its panel and miss a DataContext that changes by another route. The handler is attached when a visual child arrives and detached when it leaves, so a removed child does not keep the panel alive or invalidate it. It reacts only if the old or the new context is a TreeMapData, because any other context counts as 0 both before and after. An invalidation raised while the panel is already measuring is ignored by WPF, so generating containers during measure does not start a loop.

One limit remains. Mappings are applied again for the new node, but whatever a mapping set for the old node and no mapping sets for the new one stays on the container. The Apply method that mappings have gives no way to undo it, so I leave that alone. I also do not react to a Value that changes inside the same node object, since that is a different event from a replaced node.

RadTreeMap and RadPivotMap both hand their data over through SetDataView, and neither needs to change. Whether the collections they build report a Replace or are rebuilt as a whole still has to be checked. Even if they are rebuilt, ItemsSource on a RadTreeMapItem is a public property that can hold an observable collection, so the container has to be correct in its own right.

A test should put an ObservableCollection of nodes behind an item, run layout, replace one entry and run layout again. It should pin that the container is the same object, that its ItemsSource is the new node's children or null for a leaf, that the old tooltip is gone when the new node has none, and that the arranged areas follow the new values. Two more cases should pin the opposite side: an ItemsSource and a ToolTip assigned on the container from outside after preparation must survive a replacement by a leaf that has no tooltip.

@@ -6,6 +6,11 @@
  * child's Value from its TreeMapData DataContext and asks the owner for that item's layout
  * strategy. SetMappings and SynchronizeLayoutStrategies replace the owner's lists, then refresh
  * the items or panel that are already built.
+ *
+ * A container can be prepared more than once: when a node is replaced in an observable source,
+ * WPF links the existing container to the new node and prepares it again. Each item therefore
+ * remembers what its preparation copied from the node and gives it back before the next one, and
+ * each TreeMapPanel lays out again when the DataContext of one of its children changes.
  */
 namespace Telerik.Windows.Controls.TreeMap
 {
@@ -19,6 +24,18 @@
     /// </summary>
     public class RadTreeMapItem : HeaderedItemsControl
     {
+        /// <summary>
+        /// The items source that the last preparation took from the node, or null when it set
+        /// none. It is only compared by reference, to tell it from a source set by someone else.
+        /// </summary>
+        private object preparedItemsSource;
+
+        /// <summary>
+        /// The tooltip that the last preparation took from the node, or null when it set none.
+        /// With a tooltip template this is the ContentControl that wraps the node's tooltip.
+        /// </summary>
+        private object preparedToolTip;
+
         static RadTreeMapItem()
         {
             // Points the default style key at this type, so the theme's style for RadTreeMapItem
@@ -46,8 +63,16 @@
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
+            RadTreeMapItem child = element as RadTreeMapItem;
+            if (child != null)
+            {
+                // The container may still carry the children and tooltip of the node it showed
+                // before. They go first, so the base preparation and the checks below see it as
+                // they would see a new container.
+                child.ReleasePreparedValues();
+            }
+
             base.PrepareContainerForItemOverride(element, item);
-            RadTreeMapItem child = element as RadTreeMapItem;
             // Elements that are not RadTreeMapItem get only the base preparation.
             if (child == null)
             {
@@ -68,16 +93,22 @@
             if (data != null)
             {
                 // An explicitly set ItemsSource is never replaced, and leaf nodes get no source.
+                // A source left by an earlier preparation is already released at this point.
                 if (child.ItemsSource == null && data.HasChildren)
                 {
                     child.ItemsSource = data.Children;
+                    // Read back from the property, so that the later comparison is made with
+                    // exactly the object the container holds.
+                    child.preparedItemsSource = child.ItemsSource;
                 }
 
                 if (data.ToolTip != null)
                 {
                     // With no template the raw tooltip value is used; with a template it is
                     // wrapped in a ContentControl so the template renders it.
-                    child.ToolTip = data.ToolTipTemplate == null ? data.ToolTip : new ContentControl { Content = data.ToolTip, ContentTemplate = data.ToolTipTemplate };
+                    object toolTip = data.ToolTipTemplate == null ? data.ToolTip : new ContentControl { Content = data.ToolTip, ContentTemplate = data.ToolTipTemplate };
+                    child.ToolTip = toolTip;
+                    child.preparedToolTip = toolTip;
                 }
             }
 
@@ -87,6 +118,30 @@
                 // already set.
                 this.Owner.ApplyMappings(child);
             }
+        }
+
+        /// <summary>
+        /// Takes back what the last preparation copied from a node, so that this container can be
+        /// prepared for another one.
+        /// </summary>
+        private void ReleasePreparedValues()
+        {
+            // A property is cleared only while it still holds the prepared object; a value that a
+            // mapping or other code has set since then is not ours to remove.
+            if (this.preparedItemsSource != null && object.ReferenceEquals(this.ItemsSource, this.preparedItemsSource))
+            {
+                this.ClearValue(ItemsSourceProperty);
+            }
+
+            // ClearValue, unlike setting null, lets a tooltip from the item's style show again.
+            if (this.preparedToolTip != null && object.ReferenceEquals(this.ToolTip, this.preparedToolTip))
+            {
+                this.ClearValue(ToolTipProperty);
+            }
+
+            // Forgotten in every case, so the old node is not kept alive from here.
+            this.preparedItemsSource = null;
+            this.preparedToolTip = null;
         }
     }
 }
@@ -100,7 +155,8 @@
 
     /// <summary>
     /// The items panel of a tree map item: its children get areas in proportion to their values,
-    /// as the item's layout strategy cuts them.
+    /// as the item's layout strategy cuts them. The values come from the children's DataContext,
+    /// so the panel lays out again when a child is given another node.
     /// </summary>
     public class TreeMapPanel : Panel
     {
@@ -135,6 +191,36 @@
             }
 
             return finalSize;
+        }
+
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            // The panel watches exactly the children it holds; one that leaves is let go, so it
+            // neither keeps this panel alive nor invalidates it later.
+            FrameworkElement removed = visualRemoved as FrameworkElement;
+            if (removed != null)
+            {
+                removed.DataContextChanged -= this.OnChildDataContextChanged;
+            }
+
+            FrameworkElement added = visualAdded as FrameworkElement;
+            if (added != null)
+            {
+                added.DataContextChanged += this.OnChildDataContextChanged;
+            }
+        }
+
+        private void OnChildDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A reused container keeps its place among the children, so WPF does not invalidate
+            // the panel by itself. Contexts that are not TreeMapData all count as value 0, and a
+            // change between two of them moves nothing.
+            if (e.OldValue is TreeMapData || e.NewValue is TreeMapData)
+            {
+                this.InvalidateMeasure();
+            }
         }
 
         private IList<Rect> Layout(Size size)
